The pattern-matcher tests only prove each pattern is found on its own "pear" grid. They break a single cell of pattern 6, check that a pattern and a shorter line do not match, and look at three columns of one turned pattern. They don't show that the result follows whichever symbol fills the pattern. Breaking cells of the other patterns, including the V shapes whose full row can survive, goes untested. So does a line longer than its pattern, and the shape and cell count of every turned pattern. The suite should pin all of this so the matcher cannot drift unnoticed.

Today `EachPatternIsFoundWithItsSymbolAndCells` runs once, with every pattern cell set to "pear", and checks that "pear" comes back. That cannot tell a matcher that reports the symbol it actually found from one that reports a fixed value. `AFullGridMatchesEveryPattern` uses "mare", but there every pattern matches at once. So nothing checks the symbol of a single pattern match when the symbol is something other than "pear". I want that test to become a theory over "pear" and "mare". Building the grid with the given symbol and expecting that symbol back costs a few lines and closes the gap. The expected totals and cell counts stay the same.

The broken-pattern case is also thin. `ABrokenPatternIsNotFound` changes `grid[1][2]` of pattern 6 and expects (0, 0, null). That is one cell of one pattern. From the expected table I can say which patterns are the only match on their own grid. Patterns 1 (9 cells), 2 (8 cells), and 5, 6 and 7 (5 cells each) give a total of 1. So no other pattern's cells form a subset of theirs. Turning any of their cells into "rock" leaves an even smaller set of "pear" cells, and nothing can match inside it.

The zero-cell symbols are all distinct "other{row}{col}" strings and "rock" is unique. Every pattern has at least five cells, so none of those stray symbols can form a match either. For each of these patterns, then, breaking any single "pear" cell must give (0, 0) and a null symbol. I want a theory that walks the 3×5 grid, breaks each "pear" cell on a fresh grid in turn, and asserts exactly that. It also counts the cells it broke and checks the count against the pattern's size: 9, 8 or 5. That guards against the walk silently skipping cells. A fresh grid per cell matters because the test should not depend on whether the matcher mutates its input.

The V shapes, patterns 3 and 4, behave differently, and that is worth pinning. Each gives (2, 13): its own 8 cells plus a full row of 5. If I break a V cell that lies outside that row, the row is still whole, so the expected result is (1, 5) with "pear". If I break a cell inside the row, both the row and the V are gone. The only patterns inside a V are the V and that row, so the result is (0, 0) with null.

To tell the two apart I need to know whether a cell's row is entirely "pear" before breaking it. A small helper next to `Grid` that checks all five columns of a row for a symbol keeps that readable. It is better than inlining the loop. I prefer deriving the row from the grid over hard-coding which row each V holds. The expected table only says that a full row is present, not which one, and the helper keeps the test true to what the table states.

Take pattern 3 as an example. Under the current tests its grid is only checked whole, giving (2, 13, "pear"). Under the new theory, breaking a "pear" cell in a row that is not all "pear" must give (1, 5, "pear"). Breaking a cell in the full row must give (0, 0, null). For pattern 1, breaking any of its 9 cells must give (0, 0, null), and the loop must have broken exactly 9 cells.

For consistency, the comment says that a pattern and a line of different lengths never match. The test only tries a line shorter than the pattern. I want to add a line one cell longer, { "a", "b", "a", "a" }, which must also be rejected. I also want a pattern of three ones, where every cell is compared. There { "b", "b", "b" } matches with symbol "b", and { "b", "a", "b" } fails on its middle cell. That is the counterpart of the zero-cell case: the odd middle cell that was ignored before now spoils the match. I will widen the comment to cover both length directions.

`TransposeTurnsAPatternAQuarterClockwise` checks three of the five columns of pattern 3. The other patterns' turned shapes are never checked, yet `Grid` relies on every pattern turning into five columns of three. The cell counts per pattern follow from the tests already there. The full grid has 15 cells, pattern 1 has 9, patterns 2 to 4 have 8 each, and patterns 5 to 7 have 5 each. That gives the full grid's sum of 63 over eight patterns.

A new fact can walk indexes 0 to 7. For each one it asserts 5 columns, 3 cells per column, and that the number of ones across the columns equals the expected count. It also checks that `_getPatternsCount` is 8, so a pattern added later breaks this test rather than going unchecked. For pattern 3, the first three columns already hold 5 ones, and the whole turned pattern must hold 8.

None of this loosens an existing assertion. The original pattern 6 case, the full-grid totals and the transpose spot checks all stay as they are.

@@ -26,16 +26,27 @@
         return grid;
     }
 
-    [Fact]
-    public void EachPatternIsFoundWithItsSymbolAndCells()
+    // True when every cell of the grid row holds the symbol, as a full row pattern needs.
+    static bool IsFullRow(Array<Array> grid, int row, string symbol)
+    {
+        for (int col = 0; col < 5; col++)
+            if ((string)grid[row][col] != symbol)
+                return false;
+        return true;
+    }
+
+    [Theory]
+    [InlineData("pear")]
+    [InlineData("mare")]
+    public void EachPatternIsFoundWithItsSymbolAndCells(string symbolUsed)
     {
         // The two V shapes hold a full row, so the row's pattern is found too.
         (int Total, int Cells)[] expected = { (0, 0), (1, 9), (1, 8), (2, 13), (2, 13), (1, 5), (1, 5), (1, 5) };
         for (int i = 1; i < expected.Length; i++)
         {
-            var (total, symbolsSum, symbol) = PatternMatch.MatchesPattern(Grid(i), "category");
+            var (total, symbolsSum, symbol) = PatternMatch.MatchesPattern(Grid(i, symbolUsed), "category");
             Assert.Equal(expected[i], (total, symbolsSum));
-            Assert.Equal("pear", symbol);
+            Assert.Equal(symbolUsed, symbol);
         }
     }
 
@@ -61,6 +72,52 @@
         Assert.Null(symbol);
     }
 
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(2, 8)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(7, 5)]
+    public void BreakingAnyCellOfALonePatternLosesIt(int patternIndex, int cells)
+    {
+        // These patterns are the only match on their own grid, so no other pattern lies inside
+        // them and any one cell changed leaves nothing to find.
+        int broken = 0;
+        for (int row = 0; row < 3; row++)
+            for (int col = 0; col < 5; col++)
+            {
+                var grid = Grid(patternIndex);
+                if ((string)grid[row][col] != "pear")
+                    continue;
+                grid[row][col] = "rock";
+                var (total, symbolsSum, symbol) = PatternMatch.MatchesPattern(grid, "category");
+                Assert.Equal((0, 0), (total, symbolsSum));
+                Assert.Null(symbol);
+                broken++;
+            }
+        Assert.Equal(cells, broken);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BreakingAVShapeKeepsItsRowOnlyWhenTheRowIsWhole(int patternIndex)
+    {
+        for (int row = 0; row < 3; row++)
+            for (int col = 0; col < 5; col++)
+            {
+                var grid = Grid(patternIndex);
+                if ((string)grid[row][col] != "pear")
+                    continue;
+                bool inFullRow = IsFullRow(grid, row, "pear");
+                grid[row][col] = "rock";
+                var (total, symbolsSum, symbol) = PatternMatch.MatchesPattern(grid, "category");
+                // A cell off the full row leaves the row's pattern of 5; a cell on it loses both.
+                Assert.Equal(inFullRow ? (0, 0) : (1, 5), (total, symbolsSum));
+                Assert.Equal(inFullRow ? null : "pear", symbol);
+            }
+    }
+
     [Fact]
     public void ConsistencyIgnoresZeroCellsAndNeedsTheSameSize()
     {
@@ -69,8 +126,14 @@
         Assert.True(PatternMatch.CheckConsistency(pattern, new Array { "a", "b", "a" }, out var symbol));
         Assert.Equal("a", symbol);
         Assert.False(PatternMatch.CheckConsistency(pattern, new Array { "a", "a", "b" }, out _));
-        // A pattern and a line of different lengths never match.
+        // A pattern and a line of different lengths never match, shorter or longer.
         Assert.False(PatternMatch.CheckConsistency(pattern, new Array { "a", "b" }, out _));
+        Assert.False(PatternMatch.CheckConsistency(pattern, new Array { "a", "b", "a", "a" }, out _));
+        // Every cell of a full pattern is compared, so one odd cell spoils it.
+        var full = new Array { 1L, 1L, 1L };
+        Assert.True(PatternMatch.CheckConsistency(full, new Array { "b", "b", "b" }, out var fullSymbol));
+        Assert.Equal("b", fullSymbol);
+        Assert.False(PatternMatch.CheckConsistency(full, new Array { "b", "a", "b" }, out _));
     }
 
     [Fact]
@@ -84,4 +147,20 @@
         // An index with no pattern gives an empty array.
         Assert.Empty(PatternMatch.TransposePattern(99));
     }
+
+    [Fact]
+    public void EveryPatternTurnsIntoFiveColumnsOfThree()
+    {
+        // Cells per pattern, as the matches above count them: the full grid, one of 9, three of
+        // 8 and three rows of 5.
+        int[] ones = { 15, 9, 8, 8, 8, 5, 5, 5 };
+        Assert.Equal(new PatternMatch()._getPatternsCount(), ones.Length);
+        for (int i = 0; i < ones.Length; i++)
+        {
+            var turned = PatternMatch.TransposePattern(i);
+            Assert.Equal(5, turned.Count);
+            Assert.All(turned, column => Assert.Equal(3, column.Count));
+            Assert.Equal(ones[i], turned.Sum(column => column.Count(cell => (int)cell == 1)));
+        }
+    }
 }
